Looking up the Nation or Kontinent of a Verein by its UID only works for Vereine that play in a Liga. A Verein held in a nation's m_RestMannschaften gives null, and so does a Nationalteam UID (65000 and above), even though getVereinMitUID accepts that range. The cup code and the club season history both use these lookups, so they can lose the Nation or Kontinent of a team that exists. Both lookups should return the owner for these teams as well. League clubs must resolve as they do now, and an unknown UID should still give null.

The weakness sits in two lookups that take a Verein UID: getNationFuerVereinMitUID and getKontinentFuerVereinMitUID. The comment on the first says that Vereine outside m_Ligen give null, and the comment on the second calls it a Liga-only search. The body of the Kontinent version confirms this: it walks Kontinente, Nationen, Ligen and Mannschaften, compares m_MannschaftsID, and never looks at any other list of the Nation.

That would be defensible if a Verein could only live in a Liga, but the header of the class already names m_RestMannschaften as something the lookups sometimes walk. A Verein in that list belongs to a Nation just as clearly as a league club does, because the list hangs on the Nation itself. Returning null for it does not mean the UID is unknown; it means the search stopped early.

The second gap concerns Nationalteams. getVereinMitUID treats any UID from 65000 upwards as a Nationalteam and derives the nation number by subtracting 65000. The owner lookups know nothing of that range. The Kontinent version just compares such a UID with the league clubs, and as those probably never carry UIDs that high, it runs through the whole world and ends in null.

The callers make this matter. The cup code gets a team from getVereinMitUID and then asks getKontinentFuerVereinMitUID for the Kontinent of that same team's m_MannschaftsID. The club season history asks for both the Nation and the Kontinent of a stored m_VereinsID. In both cases a team that exists can come back without an owner. How each caller reacts to null is still to be checked, but a correct answer is better than relying on it.

The rule I want is simple: a UID that identifies a team through getVereinMitUID should also lead to that team's Nation and Kontinent. getLigaFuerVereinMitUID stays as it is, because null is the honest answer there for a Verein without a Liga.

For the Nation lookup I add two things around the existing league walk. Before it, a UID in the Nationalteam range is turned into a nation number and handed to getNationMitUID, whose comment says it matches m_LandID across all continents. After it, and only when no Liga has the UID, a second walk goes through each Nation's m_RestMannschaften. Keeping that as a separate pass means a league match anywhere in the world wins before any rest list is read, so league clubs resolve exactly as before.

I considered checking m_RestMannschaften inside the league walk, right after each Nation's Ligen. It would be shorter, but if one UID ever appeared in a Liga of one Nation and in the rest list of an earlier one, the answer for a league club would change. A separate pass costs a few more lines and rules that out.

For the Kontinent lookup I do not want to repeat both additions. Its own walk is the same search with a different return value, and two parallel copies are how one of them would drift again. Instead it asks getNationFuerVereinMitUID for the owner and passes that Nation's m_LandID to getKontinentFuerNationMitUID. If there is no owner, it falls through to the return null that already ends the method. The cast to uint is there because the lookup takes a uint, while m_LandID is probably an int.

This relies on m_LandID being unique across the Kontinente. If two Nationen shared one, a league club could get the Kontinent of the other. I consider that very unlikely, since m_LandID is the identity that getNationMitUID searches by, but it is the one assumption to confirm against the world data. GetKontinentfromNation would avoid the ID, but it probably falls back to a default Kontinent on a miss, and that is worse than null here.

The number 65000 would now appear in more than one method, so I give it a private constant with a short explanation and use it in getVereinMitUID too. The arithmetic there stays equivalent: the branch runs only for UIDs at or above the start, so subtracting as uint and then casting to int gives the same nation number. The class comment says there are no fields at all, so it has to mention the constant, while its point about reading the live world remains true.

Take UID 65010. Today getVereinMitUID calls Welt_H.SucheNation(10) and returns that Nation's m_Nationalteam, whereas the Kontinent lookup compares 65010 with every league club and, assuming none has it, returns null. Afterwards the Nation lookup calls getNationMitUID(10), and the Kontinent lookup takes the m_LandID of the Nation it gets back, which is 10, to find the Kontinent. This assumes that the number SucheNation expects is the same m_LandID, which is probably so and worth a quick check.

Now take a Verein with UID 4200 that sits only in the m_RestMannschaften of a Nation with m_LandID 33. Today the Nation lookup returns null, and so does the Kontinent one, since its loops never touch that list. Afterwards the league walk still misses, the second pass finds 4200 and returns the Nation, and the Kontinent lookup goes on with 33. If 4200 were in no list at all, both passes would miss and both methods would still give null.

Some boundaries deserve attention. UID 65000 itself falls in the Nationalteam range and yields nation number 0, which becomes null if no Nation has that m_LandID. UID 64999 is still treated as a club. An inactive Nation is still returned, because getNationMitUID does not check activity, and that suits a question about ownership. The extra scan costs little, as it only runs for UIDs that would otherwise have produced null.

A test should build a small world with two Kontinente and pin five cases: a league club resolves to the same Nation and Kontinent as before, a club only in m_RestMannschaften resolves to its owner, a UID of 65000 plus an existing m_LandID gives that Nation and its Kontinent, an unknown club UID gives null from both methods, and so does a Nationalteam UID with no matching Nation. A sixth case is useful to fix the order: with the same UID in a rest list on the first Kontinent and in a Liga on the second, the league owner must win. The comments on both methods also have to change, since they currently promise the behaviour being corrected.

@@ -2,7 +2,9 @@
  * Static search and selection helpers over the game world returned by
  * Main.instance.GetSpielewelt(). The lookups walk the nested Kontinent → Nation → Liga → Verein
  * lists, in some cases also Kader, m_RestMannschaften and m_RestSpieler, and return the first
- * match or null. The selection methods pick a Verein or Nation for a Nutzer.
+ * match or null. The lookups from a Verein UID to its Nation or Kontinent accept the same UIDs as
+ * getVereinMitUID, so they also cover m_RestMannschaften and Nationalteams. The selection methods
+ * pick a Verein or Nation for a Nutzer.
  * UebernahmevereinFinden first draws random free Vereine from the nation's lowest Liga; if that
  * yields none, it calls getPassendenVerein with a strength corridor that widens round by round.
  * getPassendenVerein filters candidates by Game.CheckVergeben, average strength, existing offers
@@ -24,11 +26,17 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Holds only static methods and no fields, so every call reads the live world through
+/// Holds only static methods and one constant, so every call reads the live world through
 /// Main.instance rather than any cached copy.
 /// </summary>
 public class Welt_Search
 {
+    /// <summary>
+    /// First UID of the range used for Nationalteams. The UID of a Nationalteam is this value plus
+    /// the number of its Nation; smaller UIDs belong to ordinary Vereine.
+    /// </summary>
+    private const uint c_NationalteamStartUID = 65000;
+
     /// <summary>
     /// Finds the Liga that contains checkVerein by its m_MannschaftsID and ranks that Liga's
     /// Mannschaften. It keeps, in ranking order, each Verein that is not vergeben and whose average
@@ -679,11 +687,20 @@
     }
 
     /// <summary>
-    /// Same traversal as getLigaFuerVereinMitUID but returns the owning Nation; Vereine outside
-    /// m_Ligen also give null here.
+    /// Returns the Nation that owns the Verein with this UID, or null when there is none. A UID in
+    /// the Nationalteam range gives the Nation of that Nationalteam. Otherwise every Liga worldwide
+    /// is searched first, then every nation's m_RestMannschaften, so a Liga Verein always wins, as
+    /// in getVereinMitUID.
     /// </summary>
     public static Nation getNationFuerVereinMitUID(uint pruefVereinID)
     {
+        // Nationalteams are in no Liga and in no m_RestMannschaften; their UID already carries the
+        // number of the Nation.
+        if (pruefVereinID >= c_NationalteamStartUID)
+        {
+            return getNationMitUID(pruefVereinID - c_NationalteamStartUID);
+        }
+
         for (int i = 0; i < Main.instance.GetSpielewelt().m_Kontinente.GetSize(); i++)
         {
             Kontinent n = Main.instance.GetSpielewelt().m_Kontinente.GetAt(i);
@@ -704,6 +721,24 @@
                 }
             }
         }
+
+        // The second pass runs only after every Liga worldwide has missed, so the result for a
+        // Liga Verein never depends on the content of m_RestMannschaften.
+        for (int i = 0; i < Main.instance.GetSpielewelt().m_Kontinente.GetSize(); i++)
+        {
+            Kontinent n = Main.instance.GetSpielewelt().m_Kontinente.GetAt(i);
+            for (int j = 0; j < n.m_Nationen.GetSize(); j++)
+            {
+                Nation thisNation = n.m_Nationen.GetAt(j);
+                for (int k = 0; k < thisNation.m_RestMannschaften.GetSize(); k++)
+                {
+                    if (thisNation.m_RestMannschaften.GetAt(k).m_MannschaftsID == pruefVereinID)
+                    {
+                        return thisNation;
+                    }
+                }
+            }
+        }
         return null;
     }
 
@@ -749,29 +784,17 @@
         return null;
     }
     /// <summary>
-    /// Same Liga-only search as getLigaFuerVereinMitUID, returning the Kontinent instead.
+    /// Returns the Kontinent of the Nation that getNationFuerVereinMitUID finds for this UID, so
+    /// Liga Vereine, m_RestMannschaften and Nationalteams are all covered. It returns null when the
+    /// UID belongs to no Nation.
     /// </summary>
     public static Kontinent getKontinentFuerVereinMitUID(uint pruefVereinID)
     {
-        for (int i = 0; i < Main.instance.GetSpielewelt().m_Kontinente.GetSize(); i++)
-        {
-            Kontinent n = Main.instance.GetSpielewelt().m_Kontinente.GetAt(i);
-            for (int j = 0; j < n.m_Nationen.GetSize(); j++)
-            {
-                Nation thisNation = n.m_Nationen.GetAt(j);
-                for (int k = 0; k < thisNation.m_Ligen.GetSize(); k++)
-                {
-                    Liga thisLiga = thisNation.m_Ligen.GetAt(k);
-                    for (int h = 0; h < thisLiga.m_Mannschaften.GetSize(); h++)
-                    {
-
-                        if (thisLiga.m_Mannschaften.GetAt(h).m_MannschaftsID == pruefVereinID)
-                        {
-                            return n;
-                        }
-                    }
-                }
-            }
+        // The owner is searched in one place only, so both lookups always accept the same UIDs.
+        Nation besitzerNation = getNationFuerVereinMitUID(pruefVereinID);
+        if (besitzerNation != null)
+        {
+            return getKontinentFuerNationMitUID((uint)besitzerNation.m_LandID);
         }
         return null;
     }
@@ -835,9 +858,9 @@
         // IDs of 65000 and above are treated as a Nationalteam: the nation number is the ID minus
         // 65000, so 65010 becomes Welt_H.SucheNation(10).m_Nationalteam. That branch returns
         // without searching any Liga.
-        if (pruefVereinID >= 65000)
-        {
-            return Welt_H.SucheNation((int)pruefVereinID - 65000).m_Nationalteam;
+        if (pruefVereinID >= c_NationalteamStartUID)
+        {
+            return Welt_H.SucheNation((int)(pruefVereinID - c_NationalteamStartUID)).m_Nationalteam;
         }
         else
         {
